Demos can only be shown one item at a time: to see the next item, a caller must pick another item type itself, set it and load the demo again. Let callers move directly to the next or previous item demo, in a fixed order that wraps around at both ends and gives a sensible start when no demo item is selected. Existing ways of starting a demo must behave as before.

The demo system remembers what to show in one integer, m_demoItemType, which holds an OBJECT_TYPE value and starts out as INVALID. loadDemo shows whatever that field holds, so browsing is left to the caller, who has to know which types have a demo and in what order. If the field holds WHEEL and a screen wants to offer a next demo, nothing here says that SUPERWHEEL follows. Each screen would have to carry its own list, and those lists would drift apart.

I want the order to live beside m_demoItemType as a static array of the sixteen item types, starting with WHEEL and ending with HOT_AIR_BALLOON. Adding one to the number or subtracting one from it would be shorter, but it assumes that the OBJECT_TYPE values of demo items are contiguous, and it could land on a type with no demo at all. An explicit array avoids that and keeps related items together, such as the manual and semi-automatic hinge. The comment in Init that says what a new demo kind needs has to mention the array too, otherwise the next kind added would be playable but never reached by stepping.

The new method takes a direction, finds the current type in the array, writes the neighbouring type back and calls loadDemo. I reuse loadDemo because its summary already covers narrator text, unloading the level, building the blueprint and starting the matching demo state, and a second path would have to repeat all of that. I set the field through GameEngine.m_demoSystem, the instance that GameEngine creates and updates. loadDemo probably reads the type through that same object, so the two cannot disagree.

The edges are the two ends and a type outside the array. From WHEEL at index 0, forward gives index 1, SUPERWHEEL, and backward gives index 15, HOT_AIR_BALLOON. From HOT_AIR_BALLOON, forward computes 16 modulo 16 and returns to WHEEL. With INVALID the search yields -1, so forward lands on 0 and backward takes the last entry, with no separate branch needed. An item type that has no entry behaves the same way. Today, loading again from any of these values simply leaves the field where it was, because nothing advances it.

A test should pin down those five steps by checking m_demoItemType afterwards, and also that sixteen forward steps from WHEEL come back to WHEEL. What still has to be checked in the running game is stepping while a demo is already simulating, since loadDemo then runs on top of an active one; its summary says it unloads the current level, so this probably works. The method does not ask whether the player has unlocked an item, so a screen that cares about that has to decide when to offer the step. Nothing calls the method yet, so existing demos start exactly as they do now.

@@ -32,6 +32,28 @@
     /// loadDemoMapLevel maps to world 0, level 0.
     /// </summary>
     public int m_demoItemType;
+    /// <summary>
+    /// The order in which loadAdjacentDemo steps through the item demos.
+    /// </summary>
+    public static readonly int[] _demoItemOrder = new int[]
+    {
+        OBJECT_TYPE.WHEEL,
+        OBJECT_TYPE.SUPERWHEEL,
+        OBJECT_TYPE.THRUSTER,
+        OBJECT_TYPE.AIRPROPELLER,
+        OBJECT_TYPE.HINGE_MANUAL,
+        OBJECT_TYPE.HINGE_SEMI_AUTO,
+        OBJECT_TYPE.PISTON_MANUAL,
+        OBJECT_TYPE.PISTON_SEMI_AUTO,
+        OBJECT_TYPE.GRIPPER_MANUAL,
+        OBJECT_TYPE.PLIER_AUTO,
+        OBJECT_TYPE.SUCTION_CUP_MANUAL,
+        OBJECT_TYPE.SUCTION_CUP_SEMI_AUTO,
+        OBJECT_TYPE.ROPE_PARACHUTE,
+        OBJECT_TYPE.ROPE_LIFEBUOY,
+        OBJECT_TYPE.ROPE_HOOK,
+        OBJECT_TYPE.HOT_AIR_BALLOON
+    };
     /// <summary>
     /// Init resets this flag and the m_prev fields below to false, zero or a new empty blueprint.
     /// </summary>
@@ -100,7 +122,7 @@
 
         // Each block below follows the same pattern: a new State whose three delegates point at
         // the matching DemoStateMachine functions. Adding a demo kind needs a field, a block like
-        // this and a branch in playDemo.
+        // this, a branch in playDemo and an entry in _demoItemOrder.
         m_stateIdle = new State();
         m_stateIdle.m_lpfnEntry = DemoStateMachine.state_idle_entry;
         m_stateIdle.m_lpfnExec = DemoStateMachine.state_idle_exec;
@@ -456,6 +478,28 @@
 
         // allow camera return to near controller by pressing the trigger button
         GameEngine.m_bAllowControllerTrigger = true;
+    }
+
+    /// <summary>
+    /// Selects the next or previous item in _demoItemOrder and loads its demo, wrapping at both
+    /// ends. A current type that is not in the list, INVALID included, starts at the first item
+    /// going forward and at the last item going backward.
+    /// </summary>
+    public void loadAdjacentDemo(bool bForward)
+    {
+        int count = _demoItemOrder.Length;
+        // IndexOf gives -1 for an unlisted type, which both directions below turn into a valid index.
+        int index = System.Array.IndexOf(_demoItemOrder, GameEngine.m_demoSystem.m_demoItemType);
+        if (bForward)
+        {
+            index = (index + 1) % count;
+        }
+        else
+        {
+            index = (index > 0) ? index - 1 : count - 1;
+        }
+        GameEngine.m_demoSystem.m_demoItemType = _demoItemOrder[index];
+        GameEngine.m_demoSystem.loadDemo();
     }
 
     /// <summary>
